The crafting tab always lists manufacture, components and inventory, whichever building it belongs to. A building that should offer only some of these has no way to drop the others, so players see entries that do not belong there. Let designers leave out components or inventory per tab in the inspector. Manufacture always stays, and tabs set up today must keep showing all three entries.

CreateCategoryTabParams adds its entries unconditionally. Manufacture comes first, then components with its crates category, then inventory, and the finished list is returned. The inspector fields near the localisation keys configure what each entry is called and which screen opens, but none of them says whether an entry belongs on this tab. The fixed menu comes from there: two buildings using the tab can differ in labels and target screens, yet never in which entries they offer.

I want two serialized booleans, one for components and one for inventory, and a condition around each matching block. I phrase them as hide flags on purpose. The default of a bool is false, so a prefab saved before the fields exist, or a tab built in code that never touches them, lands on the present behaviour without relying on a field initialiser. A show flag would need to start as true, and any instance that missed that initial value would silently lose entries. There is a test helper that opens the armory's crafting tab for a player, and it should go on getting the same three entries, since it cannot be setting a field that does not exist yet.

The entry helper already takes isLocked and lockedText, so locking is the obvious alternative. I decide against it because a locked entry tells the player that something can be unlocked later, which is the wrong message for a building that never offers it, and it would also need a text to explain the lock. Leaving the entry out says exactly what is meant. I also give manufacture no flag: with it always present the list can never end up empty, so I do not have to settle what a tab with no entries should look like.

With both flags false, the list holds manufacture, components, inventory in that order, the same as today. With only the inventory flag set, today's lines would still return three entries, while the new ones return manufacture and components. With both set, the result is manufacture alone. The crates category is only used by the components callback, so its construction moves inside the components condition; when components is hidden, the crates entry is not built and cannot be reached from this tab. When components is shown, it is still built once and captured by the callback as before.

The flags are read while the list is being created, so flipping one on a tab that is already open does nothing until the list is built again. That is fine for a setting made in the inspector. The comments that promise three categories and describe the entry order need to mention the new choice. A test should pin the names and order of the entries for all four flag combinations, with the untouched default checked first, because that is the case existing buildings depend on.

@@ -1,5 +1,5 @@
 /*
- * Building tab that shows three crafting categories and turns each selection into an OpenScreen
+ * Building tab that shows up to three crafting categories and turns each selection into an OpenScreen
  * event or a crafting system call. InitializeData first fetches the CraftingSystem, then builds
  * the entries and spawns the list. Manufacture opens its own screen and reports progress while a
  * task is current. Components rebuilds one entry per material family on each selection and adds a
@@ -38,6 +38,12 @@
         [SerializeField] private LocalizationKey _inventoryLocKey;
         [SerializeField] private LocalizationKey _cratesLocKey;
 
+        /// <summary>
+        /// Leave out the matching entry for buildings that do not offer it; manufacture always stays.
+        /// </summary>
+        [SerializeField] private bool _hideComponents;
+        [SerializeField] private bool _hideInventory;
+
         protected override IPromise InitializeData()
         {
             _craftingSystem = Systems.Get<CraftingSystem>();
@@ -66,6 +72,7 @@
         /// <summary>
         /// Builds the top-level entries in display order: manufacture, components, inventory. Each
         /// has type None and category id -1, and every callback ignores the id it receives.
+        /// Components and inventory are skipped when their hide flag is set.
         /// </summary>
         private List<object> CreateCategoryTabParams()
         {
@@ -79,20 +86,26 @@
                 OpenScreen(_manufactureLocKey.Key, null, null, _manufactureCategoryListScreen);
             }, HasCurrentManufacturingTask));
 
-            // Built once per initialisation and captured by the components callback, so each
-            // opening reuses this same parameters object inside a new list.
-            var cratesCategory = new CraftingCategoryParameters().Set(CraftingCategoryType.MaterialCrate, 
-                "CRAFTING", _cratesLocKey.Key, OnOpenMaterialCratesScreen);
+            if (!_hideComponents)
+            {
+                // Built once per initialisation and captured by the components callback, so each
+                // opening reuses this same parameters object inside a new list.
+                var cratesCategory = new CraftingCategoryParameters().Set(CraftingCategoryType.MaterialCrate,
+                    "CRAFTING", _cratesLocKey.Key, OnOpenMaterialCratesScreen);
 
-            categoryListParameters.Add(GetCategoryParameter(CraftingCategoryType.None, _componentsLocKey.Key, -1, (categoryId) =>
+                categoryListParameters.Add(GetCategoryParameter(CraftingCategoryType.None, _componentsLocKey.Key, -1, (categoryId) =>
+                {
+                    OpenScreen(_componentsLocKey.Key, GetComponentsCategories(), new() { cratesCategory});
+                }));
+            }
+
+            if (!_hideInventory)
             {
-                OpenScreen(_componentsLocKey.Key, GetComponentsCategories(), new() { cratesCategory});
-            }));
-
-            categoryListParameters.Add(GetCategoryParameter(CraftingCategoryType.None, _inventoryLocKey.Key, -1, (categoryId) =>
-            {
-                _craftingSystem.OpenMainEquipmentScreen();
-            }));
+                categoryListParameters.Add(GetCategoryParameter(CraftingCategoryType.None, _inventoryLocKey.Key, -1, (categoryId) =>
+                {
+                    _craftingSystem.OpenMainEquipmentScreen();
+                }));
+            }
 
             return categoryListParameters;
         }
